Planning a use takes no account of how full the holder's health and stamina already are, so a med kit, food, water or an inhaler can be spent for no gain. Let a caller that knows those two bars supply them and get a refusal, with a line to show, when the thing would lift nothing. Callers that supply neither must see no change.

Plan receives the thing, who holds it, the bag, the two tunings and the mad flag. Nothing in that signature says how much health or stamina the holder has, so the planner cannot tell a useful meal from a wasted one. The only check ahead of the kind switch is the mad one, which concerns cigarettes and bottles alone. PlayerHands and CoopRun act on whatever plan comes back, healing by plan.health, so a use at full health still goes ahead and the thing is probably gone afterwards.

I want the refusal to come from Plan, because it already returns a refused UsePlan with a line and PlayerHands already shows that line when it is not empty. Leaving each caller to compare bars before asking would spread the knowledge of which kind lifts which bar over both the local and the co-op side. So Plan gains two optional shares, health and stamina, placed after mad so that existing positional calls keep their meaning. The check sits right after the mad one, and the choice of line lives in a small private helper, which keeps the long switch free of repeated conditions.

The default has to be 0, not 1. A caller that says nothing then looks like a holder with empty bars, which is never full, and every plan it gets today it still gets. The consequence is that play does not change until callers pass the bars; that wiring belongs to them, and the host should probably use its own figures. The med kit needs both bars full before it is refused, since it probably restores both. Food looks at health only, water and the inhaler at stamina only, and every other kind passes through untouched. I count 0.999 and above as full, because a bar that refills gradually can rest a hair under 1 and a strict comparison would let the waste through.

Take water with stamina at 1. Under the present lines there is no way to say so, and the request goes straight on to the switch. With the new check it returns a refusal reading "Stamina is already full." and flashlightSlot stays -1, because it goes through UsePlan.No like the mad refusal. A med kit with health 1 and stamina 0.4 still goes on to the switch, while the same kit with both at 1 is refused with "Health and stamina are already full."

Tests should pin the kit with one bar short and with both full, food at full health but low stamina, water and the inhaler at 0.998 and 0.999, and cigarettes with both bars full, which must not be refused on that account. One more should call Plan without the new arguments for each of the four kinds and expect no refusal from this check. The three new lines are plain English like the mad one, so they probably need entries wherever translations are kept.

@@ -49,12 +49,16 @@
     {
         public static UsePlan Plan(BagThing thing, string characterId, string who, Bag bag,
                                    ThingTuning things, ComfortTuning comforts,
-                                   bool mad = false)
+                                   bool mad = false, float health = 0f, float stamina = 0f)
         {
             // The mad check runs before the kind switch, so cigarettes and bottles are refused
             // even when they are full.
             if (mad && (thing.kind == ThingKind.Cigarettes || thing.kind == ThingKind.Bottle))
                 return UsePlan.No("Only a friend's cigarette or drink can reach Logan now.");
+            // health and stamina are the holder's bars as shares from 0 to 1. A caller that leaves
+            // them out gets 0, which never counts as full, so nothing is refused here.
+            string full = FullLine(thing.kind, health, stamina);
+            if (full != null) return UsePlan.No(full);
             switch (thing.kind)
             {
                 case ThingKind.Cigarettes:
@@ -120,6 +124,32 @@
             }
         }
 
+        /// <summary>A bar at this share or more counts as full, so a hair under 1 is not topped up</summary>
+        private const float FullBar = 0.999f;
+
+        /// <summary>
+        /// The line to show when the bars this kind restores are already full, or null when the
+        /// bars are no reason to refuse it.
+        /// </summary>
+        private static string FullLine(ThingKind kind, float health, float stamina)
+        {
+            bool healthFull = health >= FullBar;
+            bool staminaFull = stamina >= FullBar;
+            switch (kind)
+            {
+                case ThingKind.MedKit:
+                    // The kit restores both bars, so it is worth opening while either is short.
+                    return healthFull && staminaFull ? "Health and stamina are already full." : null;
+                case ThingKind.Food:
+                    return healthFull ? "Health is already full." : null;
+                case ThingKind.Water:
+                case ThingKind.Inhaler:
+                    return staminaFull ? "Stamina is already full." : null;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>What the thing is now once this use is finished</summary>
         public static BagThing After(BagThing thing, ComfortTuning comforts)
         {
